The sample sorts its worksheet block by whichever column is picked in the combo box, but always in ascending order. Nobody trying the sample can see the largest or latest values first, even though the sorting API it demonstrates supports that.

Let the user choose descending order on the form, next to the spreadsheet. Changing the direction should re-sort at once by the column already selected, and picking another column should keep the chosen direction. The form should still open sorted ascending by the first column, and only one column should drive the sort at any time.

The only place where the user influences the sort is the SelectionChanged handler on cboSortColumn. It takes the sort conditions of the first worksheet, clears them, and adds one OrderedSortCondition for the selected index. The direction passed to that condition is the constant SortDirection.Ascending, so no action on the form can produce a descending sort. The API already takes the direction as an argument, so what is missing is an input for the user and a way to carry its value to that call.

A direction is a two-state choice that is independent of the column, so a check box fits it well. The alternative the present code suggests is to double the combo box items, with an ascending and a descending entry per column. That would break the direct relation between SelectedIndex and RelativeIndex on which the handler relies, and it would make the list twice as long. Flipping the direction when the same column is picked again is also unattractive, because SelectionChanged probably does not fire when the selection stays the same, and nothing on the form would show which direction is active.

I create the check box in code and put it in PanelCenter.ClientArea, where the spreadsheet already goes. That keeps the layout decision beside the docking code it depends on. A plain Windows Forms CheckBox is enough, because all I need is Checked and CheckedChanged. Its caption is a literal string; moving it into the resources would be reasonable later if the sample is localised, but the feature does not depend on that.

Docking order needs care. Docked controls are laid out from back to front, which is why the spreadsheet is brought to the front today: it fills what the right panel leaves. The check box docks to the top, so I bring it to the front first and the spreadsheet after it. The right panel then keeps its full height, the check box takes a strip across the remaining width, and the spreadsheet fills the area below. If the two BringToFront calls were swapped, the spreadsheet would be laid out first and fill the whole remaining area, and the strip would then cover its top rows. The visible cost is that the spreadsheet becomes shorter by the height of the check box.

Both controls have to produce the same kind of result, so the body of the lambda moves into one method, ApplySelectedSort, which reads the column from the combo box and the direction from the check box. Two separate handlers, each with its own copy of the clear-and-add sequence, could drift apart. Because the method reads the state of both controls on every call, changing one of them never loses the choice made in the other. Clearing before adding stays as it is, so toggling the direction replaces the condition and does not stack a second one on the same column.

Take SelectedIndex 3, which is sheet column 5. Today the handler leaves one condition, RelativeIndex 3 with Ascending, and the form offers no way to change that direction. With the check box ticked, the same selection leaves one condition, RelativeIndex 3 with Descending. If the user then picks index 0, which is sheet column 2, the condition becomes RelativeIndex 0 with Descending, and clearing the box turns it into RelativeIndex 0 with Ascending.

The state on opening must not change. The check box starts unchecked, which means ascending, and the combo box is still set to index 0 before any handler is registered. I register the CheckedChanged handler at the same point as the combo box handler, so neither runs while the form is being set up. The program starts the form with new SampleForm() and no arguments, and that keeps working because the constructor is not involved.

One assumption now applies to both controls: an item must be selected in cboSortColumn. If the combo box accepts free text, SelectedIndex could be -1, and the present handler would already pass that value to RelativeIndex. Toggling the direction would then do the same. I keep the existing treatment of the index, but it is worth checking that the combo box is a pure drop-down list.

A test should load the form and check that the worksheet has exactly one sort condition, ascending on relative index 0. It should then tick the box and expect one descending condition on the same index, select index 3 and expect one descending condition there, and finally untick the box and expect ascending on index 3. Checking the count at each step matters, because a leftover condition would keep sorting by the earlier column and demote the new one to a tie-breaker. A layout check that the top of the spreadsheet sits at the bottom edge of the check box would also protect the docking order.

@@ -1,8 +1,9 @@
 /*
  * Hosts a spreadsheet that re-sorts a fixed block of its first worksheet by the column picked in a
- * combo box. The constructor builds the designer layout and fills in resource text. The Load
- * handler creates the spreadsheet from an embedded workbook and docks it in the center panel. It
- * then wires the combo box so each selection replaces the sort condition.
+ * combo box, in the direction picked with a check box. The constructor builds the designer layout
+ * and fills in resource text. The Load handler creates the spreadsheet from an embedded workbook
+ * and docks it in the center panel, below the check box. It then wires both controls so each
+ * change replaces the sort condition.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
 	public partial class SampleForm : Form
 	{
+		// Checked sorts the selected column descending, unchecked sorts it ascending.
+		private CheckBox chkSortDescending;
+
 		public SampleForm()
 		{
 			InitializeComponent();
@@ -44,23 +48,43 @@
 		{
 			UltraSpreadsheet Spreadsheet = this.CreateSpreadsheet();
 
+			this.chkSortDescending = this.CreateSortDescendingCheckBox();
+			this.PanelCenter.ClientArea.Controls.Add(this.chkSortDescending);
 			this.PanelCenter.ClientArea.Controls.Add(Spreadsheet);
-			// Docked controls take their place back to front: in front, the spreadsheet fills what the right panel leaves.
+			// Docked controls take their place back to front: the check box takes the top of what the
+			// right panel leaves, and the spreadsheet, in front of it, fills the rest.
+			this.chkSortDescending.BringToFront();
 			Spreadsheet.BringToFront();
 
 			// Set the initial value on cboSortColumn before registering the event handler
 			this.cboSortColumn.SelectedIndex = 0;
 
-			this.cboSortColumn.SelectionChanged += (p1, p2) =>
-			{
-				SortConditionCollection<RelativeIndex> SortConditions = Spreadsheet.Workbook.Worksheets[0].SortSettings.SortConditions;
-				// Clearing first keeps a single condition, so each choice sorts by that column
-				// alone instead of adding a tie-breaker.
-				SortConditions.Clear();
-				// The index counts from the region's first column: index 0 is sheet column 2 and
-				// index 3 is column 5.
-				SortConditions.Add(new RelativeIndex(this.cboSortColumn.SelectedIndex), new OrderedSortCondition(SortDirection.Ascending));
-			};
+			this.cboSortColumn.SelectionChanged += (p1, p2) => this.ApplySelectedSort(Spreadsheet.Workbook.Worksheets[0]);
+			this.chkSortDescending.CheckedChanged += (p1, p2) => this.ApplySelectedSort(Spreadsheet.Workbook.Worksheets[0]);
+		}
+
+		private CheckBox CreateSortDescendingCheckBox()
+		{
+			CheckBox checkBox = new CheckBox();
+			checkBox.Name = "chkSortDescending";
+			checkBox.Text = "Sort &descending";
+			checkBox.AutoSize = true;
+			checkBox.Dock = DockStyle.Top;
+
+			return checkBox;
+		}
+
+		// Sorts the worksheet's region by the column and direction currently picked on the form.
+		private void ApplySelectedSort(Worksheet worksheet)
+		{
+			SortDirection direction = this.chkSortDescending.Checked ? SortDirection.Descending : SortDirection.Ascending;
+			SortConditionCollection<RelativeIndex> SortConditions = worksheet.SortSettings.SortConditions;
+			// Clearing first keeps a single condition, so each choice sorts by that column
+			// alone instead of adding a tie-breaker.
+			SortConditions.Clear();
+			// The index counts from the region's first column: index 0 is sheet column 2 and
+			// index 3 is column 5.
+			SortConditions.Add(new RelativeIndex(this.cboSortColumn.SelectedIndex), new OrderedSortCondition(direction));
 		}
 
 		private UltraSpreadsheet CreateSpreadsheet()
